Drag aliases are shared between elements that have the same GameObject name, and this happens silently. One element can pick up, or release, an alias that a different element put on screen, and the console gives no hint why it jumped or vanished. Please warn in the console when this happens, identifying both elements, without flooding the log during a drag. Alias behaviour itself should stay as it is.

The alias cache is keyed by GameObject name, and its own summary admits that two instances with the same name share one alias. Nothing reports that when it happens. Spawn returns any cached view it finds and the disposer reparents it to the caller's container, while the release path calls Release on whatever view it was given and removes the key. Neither asks who put the view there, so a name clash looks like an alias that jumps to another parent or disappears mid-drag, with no trace of the cause.

To tell a legitimate reuse from a clash, I need to know which instance spawned the cached view. The view only carries a name built from the id, which is identical for both elements, so it cannot answer that. Changing the key to something unique would remove the clash, but it would also change which aliases are shared, and the dictionary is protected, so derived classes such as MoveablePanel could rely on the name key. I therefore keep the cache untouched and record the spawner's instance id beside it, in aliasOwners, at the moment the view is added.

Take two elements both named "Item", with instance ids 11 and 12. Element 11 spawns "Item.alias". When 12 then asks for its alias, the present lines hand back the same view and say nothing; with the new lines it gets the same view, plus one warning that "Item" (id 12) reuses an alias spawned by id 11. If 12 instead goes straight to releasing, today the view goes away silently; afterwards it still goes away, but the warning says that 12 releases it. Element 11 reusing or releasing its own alias stays quiet in both versions.

Spawn is probably reached on every repaint during a drag, so an unconditional warning would flood the console. A per-instance flag limits it to one warning for each element over its lifetime. The cost is that an element which has already warned about reuse does not warn again when it releases the same alias, which I accept because the first message already names the clash and its remedy. I pass the component as the log context so that clicking the message highlights the element. Owner ids are not erased on release: an id is only consulted while a view is found in the cache, and storing a new view overwrites it. They are plain integers, so a leftover entry keeps no object alive. If a derived class ever stores a view itself, a name with no recorded owner simply produces no warning.

A test should pin down that two elements with equal names produce exactly one warning from the second, however many times it asks for the alias, that both still receive the same view, and that releasing without a prior reuse also warns. It should also check that a single element spawning, reusing and releasing its own alias logs nothing.

@@ -20,6 +20,14 @@
 	/// The key is the GameObject name, so two instances with the same name share one alias.
 	/// </summary>
 	protected static Dictionary<string, DragableView> model2viewCache = new Dictionary<string, DragableView>();
+
+	/// <summary>
+	/// Instance id of the Dragable that spawned each cached alias, for diagnostics only. An entry is
+	/// read only while its alias is cached, and the next spawn under the same name overwrites it.
+	/// </summary>
+	static readonly Dictionary<string, int> aliasOwners = new Dictionary<string, int>();
+
+	bool									_foreignAliasReported;
 	 
 	[SerializeField]
     RectTransform							dragableArea;
@@ -246,6 +254,7 @@
 		if(articleView == null)
 			return;
 
+		ReportForeignAlias(id, "releases");
 		articleView.Release();
 		model2viewCache.Remove(id);
 	}
@@ -284,12 +293,32 @@
 		using(new ActionDisposer(() => view.transform.SetParent(container, false)))
 		{
 			if(view != null)
+			{
+				ReportForeignAlias(id, "reuses");
 				return view;
+			}
 
 			view						=	aliasPrefab.Spawn();
 			view.name					=	string.Format("{0}.alias", id);
 			model2viewCache.Add(id, view);
+			aliasOwners[id]				=	GetInstanceID();
 			return view;
 		}
 	}
+
+	/// <summary>
+	/// Warns when the cached alias was spawned by another Dragable with the same name. Each instance
+	/// warns only once, because the alias is requested again and again during a drag.
+	/// </summary>
+	void ReportForeignAlias(string id, string action)
+	{
+		int ownerId;
+		if(_foreignAliasReported || !aliasOwners.TryGetValue(id, out ownerId) || ownerId == GetInstanceID())
+			return;
+
+		_foreignAliasReported	=	true;
+		UnityEngine.Debug.LogWarning(string.Format(
+			"Dragable '{0}' (id {1}) {2} an alias spawned by another Dragable with the same name (id {3}). Give them unique names.",
+			id, GetInstanceID(), action, ownerId), this);
+	}
 }
